When a translation table is exported, the name and comment fields each have their own copy of the code that encodes the text and fits it to a fixed byte width. The two copies must always follow the same rule, or the fields after them shift in the file. State that rule once for both fields. The exported bytes must stay exactly as they are.

The export writes two text fields per table, translationTableName and translationTableComment, and handles them with the same three steps: encode the string as UTF-16 with Encoding.Unicode.GetBytes, force the array to the field's width with Array.Resize, and write the array. Only the source string, the local variable and the width constant differ. The comment beside the second copy even says that it follows the same rule as the name. The layout has no length prefix for these fields, so the width is all that keeps the following values in position. If somebody adjusts one copy and misses the other, the mistake compiles cleanly and shows up only as a misaligned file.

I want one private method that takes the writer, the text and the byte length, and performs those three steps. Each field then becomes a single call that passes its own constant, WF_PT_NAME_LENGTH or WF_PT_COMMENT_LENGTH. The method can be static because it needs nothing beyond its arguments. A loop over the two fields would not work well, since the ID, the range ID and the data size are written between them and that order has to hold. Sharing only the encoding and resizing, and returning an array, would leave each field with its own write call for no gain. So the helper does the write as well.

Take the name "AB". Today GetBytes gives 4 bytes, the resize extends them to 34, and the last 30 are zero. The shared method receives "AB" and 34 and writes the same 34 bytes. A 20-character name of ordinary two-byte characters encodes to 40 bytes, and the resize cuts it to 34, which keeps the first 17 characters. That is also unchanged. A comment of "OK" still becomes 4 bytes of text and 126 zero bytes, because 130 is passed for that field.

The edge cases carry over because the library calls and their order are the same. An empty string gives an all-zero field. A null string still makes GetBytes throw before any byte of that field is written, so I add no guard that would change the outcome. Truncation still counts bytes and not whole characters, so a surrogate pair that straddles the limit is split just as it is now. I leave that alone, because this work must not alter stored data.

The explanation of truncation and zero fill moves to the shared method, worded for any field width. TranslationTableDlgCtrl calls ExportFileToWFData with five arguments and keeps the returned code, and neither the signature nor the result is affected. A test should export a table with a short name and an overlong comment, then another with the lengths reversed, and compare the bytes with those from the present code. It should also check that the ID directly follows the 34-byte name and that the range values start directly after the 130-byte comment.

@@ -344,12 +344,7 @@
                             //No
                             wr.Write((UInt16)wfPtData[countPt].translationTableInfo.translationTableNo);
                             //名称
-                            Byte[] nameData = Encoding.Unicode.GetBytes(wfPtData[countPt].translationTableInfo.translationTableName);
-                            // Resizing truncates a longer name to its first 17 UTF-16 code units
-                            // or zero-fills a shorter one, so the field is always exactly 34
-                            // bytes; a 20-character name keeps only its first 17 characters.
-                            Array.Resize<Byte>(ref nameData, TranslationTableWdtData.WF_PT_NAME_LENGTH);
-                            wr.Write(nameData);
+                            WriteFixedLengthString(wr, wfPtData[countPt].translationTableInfo.translationTableName, TranslationTableWdtData.WF_PT_NAME_LENGTH);
                             //ID
                             wr.Write((UInt16)wfPtData[countPt].translationTableInfo.translationTableId);
                             //RangeID
@@ -357,11 +352,7 @@
                             //データサイズ
                             wr.Write((UInt16)wfPtData[countPt].translationTableInfo.translationTableDataSize);
                             //コメント
-                            Byte[] comData = Encoding.Unicode.GetBytes(wfPtData[countPt].translationTableInfo.translationTableComment);
-                            // Same fixed-width rule as the name, with 130 bytes, or 65 code units,
-                            // for the comment.
-                            Array.Resize<Byte>(ref comData, TranslationTableWdtData.WF_PT_COMMENT_LENGTH);
-                            wr.Write(comData);
+                            WriteFixedLengthString(wr, wfPtData[countPt].translationTableInfo.translationTableComment, TranslationTableWdtData.WF_PT_COMMENT_LENGTH);
 
                             //波形表範囲情報
                             wr.Write(wfPtData[countPt].translationTableInfo.wfGraphPointRange.ptOrigin.xPos);
@@ -475,5 +466,23 @@
         }
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 固定長文字列の出力処理
+        /// </summary>
+        /// <param name="wr">出力先</param>
+        /// <param name="text">出力文字列</param>
+        /// <param name="byteLength">出力するバイト長</param>
+        private static void WriteFixedLengthString(BinaryWriter wr, string text, Int32 byteLength)
+        {
+            Byte[] textData = Encoding.Unicode.GetBytes(text);
+            // Resizing truncates a longer text or zero-fills a shorter one, so the field always
+            // takes exactly byteLength bytes and the fields after it stay aligned.
+            Array.Resize<Byte>(ref textData, byteLength);
+            wr.Write(textData);
+        }
+        #endregion
+
     }
 }
